In ForEachAction, the handling of a selected parent node mixes three concerns in one method: moving the focus to the node, evaluating a non-consuming action, and starting the watch for a consuming one. The focus move is written out twice, and a derived action that wants to vary one kind of evaluation has to take over the whole node callback. Restructure this so that the focus is moved in a single place and each kind of evaluation can be specialised separately by subclasses. Results, order, positions and exceptions must stay exactly as they are for existing callers and subclasses.

The node callback, startSelectedParentNode, currently does everything for a node. If actionIsConsuming is false, it fetches the ManualIterator from bodyContext, sets the node as context item, increments the position, iterates the action and passes the items to the result. If the flag is true, it calls startSelectedNode, builds a NoOpenOrCloseFeed, asks the inversion for a watch, anchors it at the node and registers it with the watch manager. Both branches return null.

The first thing that bothers me is the focus. startSelectedNode performs exactly the three statements that the non-consuming branch writes out for itself: the cast of the current iterator, setContextItem and incrementPosition. The helper exists, yet only one of the two branches uses it. Anyone who changes how a node becomes the focus has to notice both copies, and a slip in one would give consuming and non-consuming bodies different values for the position.

The second is extension. ForEachGroupParallelAction and IterateAction both derive from this class, and IterateAction overrides startSelectedParentNode and then defers to the base version. That callback is the only seam the present structure offers for node work. A subclass that wants to alter only the immediate evaluation, or only the way a watch is started, must either wrap both branches or copy the one it wants, focus handling included, because startSelectedNode is private.

So I separate the work into three steps. moveFocusTo takes over from startSelectedNode and is the only place where the iterator is touched for a node. evaluateAction holds the immediate evaluation, and startActionWatch holds the consuming case. The callback then reads as what it is: move the focus, choose a step by the flag, return null. I make all three protected internal virtual, which is how makeBodyContext and the getters here are already declared.

I consider a smaller repair, which is to have the non-consuming branch call startSelectedNode and leave everything else alone. That removes the repetition but keeps the second problem, since a derived action still cannot reach either branch on its own. I also consider a separate object for each kind of evaluation, chosen once in the constructor. For a choice between two short sequences that share the context, the result and the watch manager, that adds indirection and gives subclasses nothing that virtual methods do not.

Keeping the ManualIterator in a field of its own would avoid the cast, but I decide against it. bodyContext is a protected internal field and makeBodyContext is virtual, so a derived class may well install a different context or iterator. IterateAction also calls makeBodyContext again after base.open has run. Reading the iterator from whatever context is current at the moment of the call is what happens now, and it stays correct in all those cases. A remembered iterator could quietly fall out of step.

For the same reason the callback goes on testing the actionIsConsuming field instead of calling isActionConsuming, and startActionWatch reads the inversion field instead of going through getInversion. Those getters are virtual, and until now an override of them has no influence on which branch a node takes. Switching to them would be a silent change of behaviour for any subclass that overrides one, and nothing here calls for it.

The order of operations matters more than it looks. In the consuming case the focus has to move before the feed is created and the watch is requested, because both receive bodyContext and may look at the context item straight away. In the other case it has to move before iterate is called. Moving it once ahead of the branch satisfies both, and within each step I keep the present sequence: feed, watch, anchor, registration on one side, iterate and processItems on the other.

Take a non-consuming action that yields the position, with two selected nodes A and B, and assume that a fresh ManualIterator starts at 0. Under the present lines, A becomes the context item and the position goes to 1, so the result receives 1; then B arrives, the position goes to 2 and the result receives 2. Under the new lines moveFocusTo does the same two moves and evaluateAction produces 1 and 2 in the same order. With a consuming action the watch for A is requested while the position is 1 and the one for B while it is 2, both before and after.

The difference shows in a derived class. Suppose one wants to do something of its own immediately before each non-consuming evaluation, with the focus already on the node. Today an override of startSelectedParentNode that does its work and then calls the base runs too early: when B arrives, the position it reads is still 1 and the context item is still A. With the new structure an override of evaluateAction runs after the focus has moved, so for B it sees position 2 and B itself, and it is never entered for a consuming action.

Failure behaviour is unaffected. If iterate or processItems throws an XPathException, it leaves through the callback as it does now, with the focus already on the failing node. If the inversion has not been set and the action is consuming, the failure still comes at the getWatch call, after the focus has moved and the feed has been built. A node that arrives before open still meets a null bodyContext, now inside moveFocusTo whichever kind of action it is.

Existing subclasses keep compiling on what I know of them. The signature of startSelectedParentNode does not change, and neither do open, endSelectedParentNode or close, which IterateAction calls on its base. startSelectedNode is private, so no other class can depend on its name. What still has to be checked is whether a derived class already declares a method under one of the three new names. That would only hide the base method, most likely with a compiler warning, but it would be confusing to read. I give moveFocusTo a FleetingParentNode parameter, because that is the type the callback hands over, and ManualIterator already accepts it there.

Several comments need to follow the code. The header, the constructor remark about paths and the note on setInversion all describe the old arrangement. The summary on endSelectedParentNode also claims that all per-node work happens when the node starts. That is true for an immediate evaluation, but a consuming action has only had its watch registered by then, so I reword it. The LineNumberTable on the callback describes a body that no longer applies, so it goes; the one on the focus helper stays because those statements are untouched.

A test should feed two or three nodes through a non-consuming action and pin the items, their order and the positions, then do the same with a consuming action and a stub inversion that records the context item and position when getWatch is called, together with the anchor node. A third case with a small subclass should show that each step is entered once per node, only for its own kind of action, and that the position rises by exactly one per node. That last assertion guards against the mistake this structure makes easiest, which is moving the focus a second time inside a step.

@@ -2,9 +2,11 @@
  * Evaluates a context-switching expression's action once for each streamed parent node it
  * receives. The constructor takes the action from the expression and records whether its sweep is
  * CONSUMING. open builds a minor body context whose ManualIterator carries the current node and
- * position. A non-consuming action is evaluated at once and its items are passed to the result. A
- * consuming action is run through a watch that comes from the inversion given to setInversion and
- * is anchored at the node.
+ * position. Each node first becomes the focus of that context (moveFocusTo) and is then handled by
+ * one of two steps, which subclasses can specialise separately. evaluateAction evaluates a
+ * non-consuming action at once and passes its items to the result. startActionWatch runs a
+ * consuming action through a watch that comes from the inversion given to setInversion and is
+ * anchored at the node.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,13 +32,14 @@
         {
             this.watchManager = watchManager;
             // The expression must be a ContextSwitchingExpression; the consuming test is done once
-            // here and decides which path every node takes.
+            // here and decides whether a node goes to startActionWatch or to evaluateAction.
             this.action = ((ContextSwitchingExpression)expression).getActionExpression();
             this.actionIsConsuming = Streamability.getSweep(this.action) == Sweep.CONSUMING;
         }
         
         /// <summary>
-        /// Read only on the consuming path, where it must be set before the first node arrives.
+        /// Read only by startActionWatch, so a consuming action needs it set before the first node
+        /// arrives; a non-consuming action never looks at it.
         /// </summary>
         public virtual void setInversion(Inversion inversion)
         {
@@ -47,17 +50,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void makeBodyContext()
         {
-            // A minor context derived from the outer one carries the focus; the iterator is
-            // advanced by hand for each node.
+            // A minor context derived from the outer one carries the focus; moveFocusTo advances
+            // the iterator by hand for each node and expects to find a ManualIterator here.
             this.bodyContext = this.getContext().newMinorContext();
             global::net.sf.saxon.tree.iter.ManualIterator manualIterator = new global::net.sf.saxon.tree.iter.ManualIterator();
             this.bodyContext.setCurrentIterator(manualIterator);
         }
         
+        /// <summary>
+        /// Makes the node the context item of the body context and advances the position by one.
+        /// startSelectedParentNode calls this once for every node, before either kind of action is
+        /// run, so the steps that follow must not move the focus again.
+        /// </summary>
+        /// <remarks>
+        /// The iterator is read from the body context each time, because a subclass may have
+        /// rebuilt that context since the last node.
+        /// </remarks>
         [LineNumberTable(new byte[] { 76, 113, 103, 200 })]
         [ThrowsAttribute(typeof(XPathException))]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void startSelectedNode(FleetingNode node)
+        protected internal virtual void moveFocusTo(FleetingParentNode node)
         {
             global::net.sf.saxon.tree.iter.ManualIterator manualIterator = (global::net.sf.saxon.tree.iter.ManualIterator)this.bodyContext.getCurrentIterator();
             manualIterator.setContextItem(node);
@@ -65,7 +77,8 @@
         }
         
         /// <summary>
-        /// Does nothing at the end of a node; all per-node work happens when the node starts.
+        /// Does nothing at the end of a node: a non-consuming action has been evaluated by then,
+        /// and a consuming one is in the hands of the watch registered when the node started.
         /// </summary>
         [ThrowsAttribute(typeof(XPathException))]
         public override void endSelectedParentNode(Location locationId)
@@ -92,47 +105,70 @@
             return this.actionIsConsuming;
         }
         
-        protected internal virtual XPathContext getBodyContext()
-        {
-            return this.bodyContext;
-        }
-        
-        [LineNumberTable(new byte[] { 29, 103, 104 })]
-        [ThrowsAttribute(typeof(XPathException))]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void open(Terminator terminator)
-        {
-            base.open(terminator);
-            this.makeBodyContext();
-        }
-        
-        [LineNumberTable(new byte[]
-        {
-            54, 104, 103, 114, 121, 103, 109, 130, 113, 103,
-            166, 114, 108
-        })]
-        [ThrowsAttribute(typeof(XPathException))]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override global::net.sf.saxon.@event.Receiver startSelectedParentNode(FleetingParentNode node, global::net.sf.saxon.s9api.Location locationId)
-        {
-            // The node becomes the context item and the position advances, so the action reads it
-            // through the body context; each item the action yields goes to the result.
-            if (!this.actionIsConsuming)
-            {
-                global::net.sf.saxon.tree.iter.ManualIterator manualIterator = (global::net.sf.saxon.tree.iter.ManualIterator)this.bodyContext.getCurrentIterator();
-                manualIterator.setContextItem(node);
-                manualIterator.incrementPosition();
-                global::net.sf.saxon.om.SequenceIterator sequenceIterator = this.action.iterate(this.bodyContext);
-                global::com.weldelia.ee.stream.feed.ItemFeed.processItems(sequenceIterator, this.getResult());
-                return null;
-            }
-            // For a consuming action, the watch writes through a NoOpenOrCloseFeed in the body
-            // context and is anchored at this node.
-            this.startSelectedNode(node);
+        /// <summary>
+        /// Evaluates a non-consuming action at once and passes each item it yields to the result.
+        /// The focus is already on the selected node, so the action reads the node and its
+        /// position through the body context.
+        /// </summary>
+        [ThrowsAttribute(typeof(XPathException))]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual void evaluateAction()
+        {
+            global::net.sf.saxon.om.SequenceIterator sequenceIterator = this.action.iterate(this.bodyContext);
+            global::com.weldelia.ee.stream.feed.ItemFeed.processItems(sequenceIterator, this.getResult());
+        }
+        
+        /// <summary>
+        /// Starts a consuming action for the node. The watch writes to the result through a
+        /// NoOpenOrCloseFeed in the body context, is anchored at the node and is then registered
+        /// with the watch manager. The focus is already on the node.
+        /// </summary>
+        [ThrowsAttribute(typeof(XPathException))]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual void startActionWatch(FleetingParentNode node)
+        {
             global::com.weldelia.ee.stream.feed.NoOpenOrCloseFeed noOpenOrCloseFeed = new global::com.weldelia.ee.stream.feed.NoOpenOrCloseFeed(this.getResult(), this.bodyContext);
             Trigger watch = this.inversion.getWatch(this.watchManager, noOpenOrCloseFeed, this.bodyContext);
             watch.setAnchorNode(node);
             this.watchManager.addWatch(watch, true);
+        }
+        
+        /// <summary>
+        /// The context that carries the focus and in which both kinds of action are run.
+        /// </summary>
+        protected internal virtual XPathContext getBodyContext()
+        {
+            return this.bodyContext;
+        }
+        
+        [LineNumberTable(new byte[] { 29, 103, 104 })]
+        [ThrowsAttribute(typeof(XPathException))]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void open(Terminator terminator)
+        {
+            base.open(terminator);
+            this.makeBodyContext();
+        }
+        
+        /// <summary>
+        /// Moves the focus to the node and runs the action for it, by the step that suits its
+        /// sweep. Always returns null.
+        /// </summary>
+        [ThrowsAttribute(typeof(XPathException))]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override global::net.sf.saxon.@event.Receiver startSelectedParentNode(FleetingParentNode node, global::net.sf.saxon.s9api.Location locationId)
+        {
+            // The focus must move first: both steps hand the body context on, and whatever
+            // receives it may read the context item or the position straight away.
+            this.moveFocusTo(node);
+            if (this.actionIsConsuming)
+            {
+                this.startActionWatch(node);
+            }
+            else
+            {
+                this.evaluateAction();
+            }
             return null;
         }
         
@@ -145,7 +181,8 @@
         }
         
         /// <summary>
-        /// Null until open runs, so node callbacks must come after open.
+        /// Null until open runs, so node callbacks must come after open. Its current iterator is
+        /// the ManualIterator that moveFocusTo advances.
         /// </summary>
         protected internal XPathContext bodyContext;
         
@@ -155,6 +192,10 @@
         
         private Inversion inversion;
         
+        /// <summary>
+        /// Set once in the constructor; selects startActionWatch when true, evaluateAction when
+        /// false.
+        /// </summary>
         private bool actionIsConsuming;
     }
 }
